The switches on the settings panel (Autoplay, Trash, Light, Toast Perfect, Road Coroutine, Rhythm) always start in the same fixed state. Autoplay is always off and the others are always on. The host already reads a settings file for the database, the probe, the staff list and the character, but none of its entries can change these switches. A test or a player who wants the game to start with autoplay on, or with the rhythm effects off, has to flip the switch by hand after every load. The settings should be able to give each switch its starting state. A chosen state has to take effect in the game, not only in how the switch is drawn.

BuildSettings makes six switches through Switch with hard-coded starting values: Autoplay starts false and Trash, Light, Toast Perfect, Road Coroutine and Rhythm start true. Switch sets isOn before it attaches the listener, so at build time no handler runs. That is fine for the built defaults, because they are presumably what the player, map and spectrum already assume. BuildGame reads the settings dictionary only for probeUrl, databaseUrl, staffEmails and characterIndex, so nothing outside the code can change these six values.

The simple fix would be to pass a setting straight into Switch as the isOn argument. That would be wrong. Because isOn is set before the listener exists, a setting of "true" for autoplay would draw the toggle as on while player.CheckAutoPlay is never called, so the game would not actually autoplay. The switch and the game state would disagree until the player tapped twice. I don't want to change Switch's contract either. Its comment, that the starting value never calls onChanged, is relied on for the built defaults.

My approach is to leave the build exactly as it is, then apply the settings afterwards by assigning isOn again once the handlers are attached. Toggle.isOn probably raises onValueChanged only when the value actually changes, so a setting that matches the built state is a no-op and calls nothing. A setting that differs goes through the handler exactly as a tap would. So the only cost of the feature is the same call a player's tap already makes.

Timing matters. BuildSettings runs while Managers, Canvas and World are still inactive roots, and the handlers belong to the map, the player and the spectrum helper. Calling them before those objects have woken could touch state their Awake sets up. So I apply the settings in BuildGame right after world.gameObject.SetActive(true), when all three roots are active. The application comes before GamePlay and Game Content are switched off, so those objects are awake too.

To do that, BuildGame needs the toggles and the keys that go with them. I make BuildSettings return an array of (key, toggle) pairs. I use an array rather than a dictionary so that the order in which handlers can fire is fixed: the order the switches were built. The sliders are still created after the toggles, so the children of the Settings node keep their order. The keys follow the camelCase style of the existing settings: autoplay, trash, light, toastPerfect, roadCoroutine, rhythm. The comparer is ordinal and case-sensitive, so "Autoplay" in a settings file would not match. That is the same rule that already applies to probeUrl.

For parsing I add a SettingBool helper next to Setting and build it on Setting with a null fallback. That way an empty value such as "rhythm=" counts as missing and keeps the switch's built state, just as Setting treats empty strings. A present value goes through bool.Parse. That accepts "true" and "false" in any case and throws on anything else, such as "1" or "yes". This is deliberate and matches how characterIndex uses int.Parse, which already stops the build on a malformed value. Silently ignoring a typo would make a test think it had turned autoplay on when it had not.

Two examples show the effect. With no settings file entries, every lookup returns the toggle's current isOn, each assignment leaves the value unchanged, and no handler runs. The game starts exactly as it does today, with Autoplay off and the rest on. With "autoplay=true" and "rhythm=false", the Autoplay toggle goes from false to true and calls player.CheckAutoPlay with the toggle. The Rhythm toggle goes from true to false and calls spectrum.ToggleOnActionOnRhythm. The other four stay on and call nothing. Today those same two lines in the settings file are stored in the dictionary and ignored.

The existing callers still work. The host fills settings from key=value lines and the tests replace or add entries. None of them use these six keys today, so loading the Game scene behaves exactly as before for them. The header comment lists the settings the file reads, so I extend it with the six new keys. The comment in BuildSettings that says Autoplay is the only setting that starts off becomes inaccurate once settings can change that, so I reword it to say it is the only switch built off. I also add a note that each switch is paired with its settings key.

Tests should pin down three things. First, with "autoplay" set to "true" and the Game scene loaded, the Autoplay toggle reads on and the player's autoplay handler has run once. Second, with "trash" set to "true", nothing is called, because the value equals the built state. Third, an empty value keeps the default, and a value like "on" makes the build throw, the same way a non-numeric characterIndex does. A check that the Settings node still lists the toggles before the Latency and Speed sliders would guard the child order.

Loading Game again rebuilds everything and reads the settings again. A test that changes the dictionary between loads therefore gets the new starting states on the next load. That fits the existing rule that values are read when a scene is built, not when Register runs.

@@ -4,7 +4,9 @@
  * and events as a scene would. Register() hands both builders to the SceneManager; loading
  * "Splash" starts the game. Settings (databaseUrl, probeUrl, staffEmails) point the content
  * database, the connection probe and the staff list at this machine; characterIndex picks the
- * player's character, as the scene's inspector value would.
+ * player's character, as the scene's inspector value would. autoplay, trash, light, toastPerfect,
+ * roadCoroutine and rhythm ("true" or "false") set the starting state of the matching switches on
+ * the settings panel.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
     static string Setting(string key, string fallback)
     {
         return settings.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s) ? s : fallback;
+    }
+
+    /// <summary>
+    /// A missing or empty value gives the fallback, as with Setting. Any other value goes through
+    /// bool.Parse, which takes "true" or "false" in any case and throws on anything else, which
+    /// stops the build as a bad characterIndex does.
+    /// </summary>
+    static bool SettingBool(string key, bool fallback)
+    {
+        var s = Setting(key, null);
+        return s == null ? fallback : bool.Parse(s);
     }
 
     #region Object helpers
@@ -340,7 +353,7 @@
         var top = game.lifeCanvasMenuTop.transform;
         life.lifeText = Label("Life", top);
         BuildGamePlay(canvas, game, map, player);
-        BuildSettings(canvas, map, player, spectrum, ui);
+        var switches = BuildSettings(canvas, map, player, spectrum, ui);
         game.touchPanel = Node("Touch Panel", canvas, false);
         game.touchPanel.AddComponent<TouchPanelEventScript>();
         // BuildPopups runs after the stages, game play, settings and touch panel, so its popups
@@ -355,6 +368,13 @@
         // Activating a root makes all of its active children active in the hierarchy at once.
         canvas.gameObject.SetActive(true);
         world.gameObject.SetActive(true);
+        // The settings switches take their starting state from settings only now, with every part
+        // awake. A value that differs from the built state flips the toggle and reaches its handler
+        // as a tap would; a value equal to it changes nothing and calls nothing.
+        foreach (var (key, toggle) in switches)
+        {
+            toggle.isOn = SettingBool(key, toggle.isOn);
+        }
         // GamePlay and Game Content were active when their roots switched on, so their components
         // have woken once; turning them off here makes them start hidden.
         game.gamePlayCanvas.SetActive(false);
@@ -563,21 +583,26 @@
         Press("Resume", play.transform, player.Resume);
     }
 
-    static void BuildSettings(Transform canvas, MapRegenaration map, PlayerController player, SpectrumHelper spectrum, UIManager ui)
+    static (string key, Toggle toggle)[] BuildSettings(Transform canvas, MapRegenaration map, PlayerController player, SpectrumHelper spectrum, UIManager ui)
     {
         var t = Node("Settings", canvas).transform;
-        // Autoplay is the only setting that starts off. Because Switch attaches its listener after
-        // setting isOn, none of these handlers runs at build.
-        Switch("Autoplay", t, false, player.CheckAutoPlay);
-        Switch("Trash", t, true, map.ToogleTrash);
-        Switch("Light", t, true, map.ToggleLight);
-        Switch("Toast Perfect", t, true, player.ToggleOnToastPerfect);
-        Switch("Road Coroutine", t, true, map.ToggleDOupdateRoadCoroutine);
-        Switch("Rhythm", t, true, spectrum.ToggleOnActionOnRhythm);
+        // Autoplay is the only switch built off. Because Switch attaches its listener after setting
+        // isOn, none of these handlers runs at build. Each switch is paired with the settings key
+        // that BuildGame reads, in this order, to set its starting state once everything is awake.
+        var switches = new[]
+        {
+            ("autoplay", Switch("Autoplay", t, false, player.CheckAutoPlay)),
+            ("trash", Switch("Trash", t, true, map.ToogleTrash)),
+            ("light", Switch("Light", t, true, map.ToggleLight)),
+            ("toastPerfect", Switch("Toast Perfect", t, true, player.ToggleOnToastPerfect)),
+            ("roadCoroutine", Switch("Road Coroutine", t, true, map.ToggleDOupdateRoadCoroutine)),
+            ("rhythm", Switch("Rhythm", t, true, spectrum.ToggleOnActionOnRhythm)),
+        };
         // Latency runs from -500 to 500 starting at 0, and Speed runs from 50 to 300 starting at
         // 135; both use scale 0.001.
         ui.latencySlider = Scaled("Latency", t, -500, 500, 0, 0.001f);
         map.speedSlider = Scaled("Speed", t, 50, 300, 135, 0.001f);
+        return switches;
     }
 
     static void BuildPopups(Transform canvas, GameUIManager game)
